Row and column axes can say which named range they occupy in a widget, but there is no way back. Code holding a range name from the workbook can tell that it is a row or column name, or read a pivot index from it, yet it cannot ask a schema's rows or columns which axis the name belongs to. We want that lookup on both lists, for a given widget. The name of a pivot sub-column should lead to its column. Names of other widgets, other axes or malformed suffixes should find nothing. Existing range names must stay the same.

The axis model only works in one direction today. Given a widget, an axis builds its range name, and a column builds a second form for each pivot sub-column by appending SUB_COLUMN_PREF and an index. With widget key "w1" and Id 5, that gives "col_w1_5" and, for index 2, "col_w1_5_piv_2". Nothing beside these builders takes such a name and returns the axis it came from, although the Id that identifies it sits right there in the text.

The need comes up wherever the add-in starts from a workbook name instead of a schema. The filter helpers already ask ColAxis.IsColNamedRange and RowAxis.IsRowNamedRange about a name, which settles the kind but not the axis. GetPivotColIndex reads the suffix, which gives the sub-column but again not the column. Any caller wanting the axis has to take the name apart itself, and then the format lives in two places.

I could parse the Id out of the name and look it up. That is fragile, because the widget key is free text as far as this model is concerned and may contain underscores or digits, so cutting at a separator can land in the wrong spot. Comparing against what the axis itself builds avoids this: the builders remain the only definition of the format, and the question becomes whether this axis owns this name. So I put an ownership check on Axis and let the two lists search with it.

On the base class the check compares the name with NamedRange(widget). The base NamedRange returns null, so I require a non-null own name first; otherwise a plain Axis would claim a null name. RowAxis needs nothing more, because it has no sub-column form and the inherited comparison covers it. The method is virtual so that ColAxis can extend it, following the way the name builders are already arranged.

For a column, the plain comparison runs first. If it fails, the name must start with the column's own name followed by SUB_COLUMN_PREF, and the rest must be an index. I parse that rest with NumberStyles.None and then rebuild the name through NamedRangePivot and compare. The rebuild matters: "col_w1_5_piv_02" parses to 2, but the column would write "col_w1_5_piv_2", so the padded form is refused. An empty rest, letters, a sign or a number too large for an int all fail the parse and give false without throwing.

I considered calling GetPivotColIndex here instead of parsing the tail. It searches the whole name for the suffix, which is the right question when nothing else is known. Here the widget and the Id are known, so everything before the index is already fixed text. Anchoring on that text means a widget key that happens to contain "_piv_3" does not confuse the check, and a caller who needs the index afterwards can still ask the existing method for it when the suffix pattern occurs only once in the name.

Take a column list with Ids 5 and 51 in widget "w1". Under the present lines, the name "col_w1_51" has no lookup to go to; a caller would have to write one, and a careless prefix test would settle on Id 5. Under the new lines the column with Id 5 compares "col_w1_5" with the name, fails, then looks for "col_w1_5_piv_" at the start, fails again, and the search moves on to Id 51, which matches exactly. The name "col_w1_5_piv_2" gives the column with Id 5, and "col_w2_5" gives null.

Each list asks its own prefix question before searching, so a row name handed to the columns, or an unrelated workbook name, returns null without building a name for every axis. If two axes in a list share an Id they also share a name, and the first in list order wins, which I state in the comment. One ambiguity remains in the format itself: a widget keyed "w1_5_piv" with column Id 2 produces the same text as sub-column 2 of column 5 in "w1". Passing the widget in keeps each answer correct for that widget, and changing the names to remove the clash is out of the question because workbooks probably hold them already.

The comparisons are case-sensitive, in line with names that come straight from the builders. Nothing that exists changes: the builders, the signatures and the default axes keep their results, and the additions are methods, so they add no serialized members. The description at the top of the file should mention the new direction, since it currently tells only of building names and reading back the pivot suffix.

A test should pin the round trip first: for every axis in a list, the name it builds finds that axis again, for rows, columns and a few pivot indexes including 0. Then come the refusals: Id 5 against 51, another widget key, a row name given to the columns, and the suffixes "_piv_", "_piv_x" and "_piv_02". A key containing "_piv_3" deserves its own case, because that is where anchoring on the built name differs from searching for the suffix.

@@ -4,7 +4,8 @@
  * Format and DataType lazily from the raw strings. It turns stored dates, held as Unix timestamps,
  * into OLE Automation numbers or formatted text. ColAxis and RowAxis build named-range names from
  * a widget key, and a column name may carry a pivot suffix that GetPivotColIndex parses back. The
- * list types build schema signature strings and add a default text axis when they are empty.
+ * list types build schema signature strings and add a default text axis when they are empty. The
+ * row and column lists also find the axis that a named range of a widget belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,17 @@
         /// </summary>
         public virtual string NamedRange(Widget widget) => null;
         public virtual string NamedRangePivot(Widget widget, int index) => NamedRange(widget);
+
+        /// <summary>
+        /// True when the name is exactly the one this axis builds for the widget. An axis that has
+        /// no named range owns no name.
+        /// </summary>
+        public virtual bool OwnsNamedRange(Widget widget, string name)
+        {
+            string ownName = NamedRange(widget);
+
+            return ownName != null && ownName == name;
+        }
     }
 
     [DataContract]
@@ -443,6 +455,29 @@
         /// </summary>
         public override string NamedRange(Widget widget) => $"{ColNamedRange(widget.Key)}{Id}";
         public override string NamedRangePivot(Widget widget, int index) => $"{ColNamedRange(widget.Key)}{Id}{SUB_COLUMN_PREF}{index}";
+
+        /// <summary>
+        /// A column owns its plain range name and the names of its pivot sub-columns.
+        /// </summary>
+        public override bool OwnsNamedRange(Widget widget, string name)
+        {
+            if (base.OwnsNamedRange(widget, name))
+            {
+                return true;
+            }
+
+            string pivotPrefix = $"{NamedRange(widget)}{SUB_COLUMN_PREF}";
+
+            if (!name.StartsWith(pivotPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name is rebuilt from the parsed index, so a form that is never written, such as
+            // "col_w1_5_piv_02", is not accepted.
+            return int.TryParse(name.Substring(pivotPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                   && NamedRangePivot(widget, index) == name;
+        }
     }
 
     [DataContract]
@@ -471,6 +506,20 @@
         /// </summary>
         public string Signature => $"rows_{string.Join("", this.Select(a => $"{a.Id}{a.Name}"))}";
 
+        /// <summary>
+        /// Returns the first row axis that owns the named range in the widget, or null when there
+        /// is none.
+        /// </summary>
+        public RowAxis GetByNamedRange(Widget widget, string name)
+        {
+            if (!RowAxis.IsRowNamedRange(name))
+            {
+                return null;
+            }
+
+            return this.FirstOrDefault(a => a.OwnsNamedRange(widget, name));
+        }
+
         public void AddDefaultIfNeeded()
         {
             // An empty list gets one hidden-by-default text axis named "Rows", marked as the
@@ -490,6 +539,20 @@
         public Axis DefaultAxis => this.FirstOrDefault(j => j.IsDefaultAxis);
 
         public string Signature => $"cols_{string.Join("", this.Select(a => $"{a.Id}{a.Name}"))}";
+
+        /// <summary>
+        /// Returns the first column axis that owns the named range in the widget, or null when
+        /// there is none. The name of a pivot sub-column gives the column it belongs to.
+        /// </summary>
+        public ColAxis GetByNamedRange(Widget widget, string name)
+        {
+            if (!ColAxis.IsColNamedRange(name))
+            {
+                return null;
+            }
+
+            return this.FirstOrDefault(a => a.OwnsNamedRange(widget, name));
+        }
 
         public int MaxPivotIndex
         {
